Converting an Ex2D material element to any of the Version2 to Version10 classes hands the result the very same key-frame arrays as the source. Replacing an element of a track on one side silently changes the other side. That is awkward whenever a converted copy is kept alongside the original and either one is edited later. There should be an opt-in way to make every one of these conversions give the result its own track arrays. Existing callers that rely on shared arrays must see no change unless they ask for it.

Each of the nine explicit operators does the same thing. It creates an empty target with its parameterless constructor, then copies the six fields Blend, Point, Size, Radian, Anchor and Interpolation across by plain assignment. The header comment says it outright: no key frames are copied, and source and result refer to the same array objects. The doc comment on the Version10 operator says it again. The aliasing is therefore a known property of the code, not an accident, and it is the gap I want to close. If a caller converts an element and then replaces `source.Blend[0]`, the converted object sees the replacement too.

Today, take a source whose Blend holds three key frames A, B and C, and convert it with `(Version6.Ex2DMaterialElementData)source`, which is how the composition material code converts its Ex2DData. `ReferenceEquals(result.Blend, source.Blend)` is true. After `source.Blend[0] = D`, `result.Blend[0]` is D. The same holds for all nine targets and all six tracks.

I cannot simply make the operators clone. The composition material data converts through the Version6 and Version8 operators, and other code may depend on the arrays staying shared, for example by converting first and filling the tracks afterwards. Changing the default would change what those casts return. Cloning has to be opt-in, with the current sharing as the default.

An explicit conversion operator takes exactly one argument, so the option cannot be a parameter. A separate set of conversion methods, one per version, would duplicate all nine operators a second time, and that duplication is already the weakest part of this class. A public static flag on the class is the least intrusive switch. I will call it `CloneTracksOnConversion` and default it to false. Callers who want independent arrays set it once, and the casts stay as they are.

For the cloning itself, the obvious path is to wrap each of the 54 assignments, six per operator, in a helper that clones one track. That works, but it touches every assignment line. It also doubles what the Version3 doc comment already warns about, where every new track needs a matching line in each operator. I would rather do the cloning once, before any operator reads a field.

So each operator gets one new first line, `data = PrepareForConversion(data);`, and the assignments below it stay exactly as they are. `PrepareForConversion` returns `data` itself when the flag is off. When the flag is on, it builds a fresh `Ex2DMaterialElementData` whose six tracks are clones of the source's tracks, made through a small `CloneTrack` helper. The operators then assign from that fresh instance, so the target ends up holding the cloned arrays and nothing else points at them. Reassigning the parameter only rebinds a local. The caller's reference to the original object is untouched.

`CloneTrack` has to respect the promise in the field doc comment that a null track is passed on as null. It returns null for a null array and `(KeyFrame[])track.Clone()` otherwise. `Array.Clone` makes a shallow copy: a new array of the same length holding the same elements. That is exactly the level of independence the header talks about, since replacing an element of one array no longer shows through the other. I will not try to clone the key frames themselves. `KeyFrame` comes from syreMex.Plugin.Utils and is probably a reference type, and I do not want to assume it can be copied. The new comments state the shallow nature so nobody expects more.

A null source needs a look. The header says a null source throws NullReferenceException at the first field read, because nothing checks for it. With the flag off, `PrepareForConversion` returns the null unchanged and the first assignment in the operator still throws, as before. With the flag on, the first field read is now `data.Blend` inside `PrepareForConversion`. That is still a NullReferenceException at the first field read, so the header statement stays true. I am deliberately not adding a null guard, since that would change the exception callers get today.

The flag is static and unsynchronised. That matches how a process-wide behaviour switch is usually set, once at start-up. If one thread flips it while another converts, that conversion may go either way, but each conversion reads the flag only once, so a single result is never half cloned. I will say in the doc comment that it affects every conversion from this class. Static fields are not part of binary serialisation, so the `[Serializable]` layout of this class, and any saved data that depends on it, stays the same.

Two comments become false and have to be mended. The header must describe the new optional behaviour instead of stating flatly that arrays are always shared. The Version10 doc comment, which says this target still receives the arrays by reference, must say that this holds unless cloning is switched on. I will also note in the `PrepareForConversion` comment that a new track has to be listed there, next to the existing warning about the operators. The Version2 comment about field order and the Version3 comment about identical assignments remain accurate, because the assignment lines themselves do not change.

With the change and the flag left at false, the Version6 example above behaves exactly as today. `ReferenceEquals(result.Blend, source.Blend)` is true, and after `source.Blend[0] = D` the result sees D. With `CloneTracksOnConversion = true`, the same cast gives a `result.Blend` of length 3 holding A, B and C. `ReferenceEquals(result.Blend, source.Blend)` is false, and after `source.Blend[0] = D`, `result.Blend[0]` is still A. If the source's Radian is null, `result.Radian` is null in both modes.

A test should pin down four things. With the flag off, every track of the result is reference-equal to the source's for at least one of the nine targets, ideally all of them. With the flag on, every non-null track is a distinct array with the same length and the same elements in the same order. Null tracks stay null in both modes. A null source still throws NullReferenceException in both modes. The test should reset the flag in a finally block, because it is global and would otherwise leak into other tests. It is also worth one assertion that the source object's own arrays are not replaced when the flag is on, since the operator only rebinds its parameter.

Nothing outside this class needs to change. The casts in the composition material data compile as before and, with the default, produce the same objects as today. The Version classes keep being filled through their public fields, and the new members are the flag, which callers must name to opt in, and two private helpers.

@@ -1,10 +1,11 @@
 /*
  * Holds six key-frame tracks for an Ex2D material element and converts it explicitly into the
  * matching class of every namespace from Version2 to Version10. Each operator creates an empty
- * target with its parameterless constructor and assigns the six arrays field by field. No key
- * frames are copied: the source and the result refer to the same array objects, so replacing an
- * element of one array is seen through the other. A null source throws NullReferenceException at
- * the first field read, since nothing checks for it.
+ * target with its parameterless constructor and assigns the six arrays field by field. By default
+ * no key frames are copied: the source and the result refer to the same array objects, so
+ * replacing an element of one array is seen through the other. Setting CloneTracksOnConversion
+ * makes every conversion give the result shallow clones of the track arrays instead. A null
+ * source throws NullReferenceException at the first field read, since nothing checks for it.
  */
 using System;
 
@@ -25,6 +26,43 @@
 		public KeyFrame[] Radian;
 		public KeyFrame[] Anchor;
 		public KeyFrame[] Interpolation;
+		/// <summary>
+		/// When true, every explicit conversion from this class gives the result its own shallow
+		/// clone of each track array, so replacing an element in the source no longer shows through
+		/// the result. False by default, which keeps the arrays shared as before.
+		/// </summary>
+		public static bool CloneTracksOnConversion = false;
+		/// <summary>
+		/// Returns data itself unless CloneTracksOnConversion is set; otherwise a new instance whose
+		/// tracks are shallow clones of the source tracks. A new track must be listed here as well
+		/// as in every operator.
+		/// </summary>
+		private static Ex2DMaterialElementData PrepareForConversion(Ex2DMaterialElementData data)
+		{
+			if (!CloneTracksOnConversion)
+			{
+				return data;
+			}
+			Ex2DMaterialElementData copy = new Ex2DMaterialElementData();
+			copy.Blend = CloneTrack(data.Blend);
+			copy.Point = CloneTrack(data.Point);
+			copy.Size = CloneTrack(data.Size);
+			copy.Radian = CloneTrack(data.Radian);
+			copy.Anchor = CloneTrack(data.Anchor);
+			copy.Interpolation = CloneTrack(data.Interpolation);
+			return copy;
+		}
+		/// <summary>
+		/// A null track stays null; otherwise a new array of the same length holding the same elements.
+		/// </summary>
+		private static KeyFrame[] CloneTrack(KeyFrame[] track)
+		{
+			if (track == null)
+			{
+				return null;
+			}
+			return (KeyFrame[])track.Clone();
+		}
 #region explicit
 		/// <summary>
 		/// Sets Blend, Point, Size, Radian, Anchor and Interpolation in that order; any other field
@@ -32,6 +70,7 @@
 		/// </summary>
 		public static explicit operator Version2.Ex2DMaterialElementData(Ex2DMaterialElementData data)
 		{
+			data = PrepareForConversion(data);
 			Version2.Ex2DMaterialElementData temp = new Version2.Ex2DMaterialElementData();
 			temp.Blend = data.Blend;
 			temp.Point = data.Point;
@@ -47,6 +86,7 @@
 		/// </summary>
 		public static explicit operator Version3.Ex2DMaterialElementData(Ex2DMaterialElementData data)
 		{
+			data = PrepareForConversion(data);
 			Version3.Ex2DMaterialElementData temp = new Version3.Ex2DMaterialElementData();
 			temp.Blend = data.Blend;
 			temp.Point = data.Point;
@@ -58,6 +98,7 @@
 		}
 		public static explicit operator Version4.Ex2DMaterialElementData(Ex2DMaterialElementData data)
 		{
+			data = PrepareForConversion(data);
 			Version4.Ex2DMaterialElementData temp = new Version4.Ex2DMaterialElementData();
 			temp.Blend = data.Blend;
 			temp.Point = data.Point;
@@ -69,6 +110,7 @@
 		}
 		public static explicit operator Version5.Ex2DMaterialElementData(Ex2DMaterialElementData data)
 		{
+			data = PrepareForConversion(data);
 			Version5.Ex2DMaterialElementData temp = new Version5.Ex2DMaterialElementData();
 			temp.Blend = data.Blend;
 			temp.Point = data.Point;
@@ -80,6 +122,7 @@
 		}
 		public static explicit operator Version6.Ex2DMaterialElementData(Ex2DMaterialElementData data)
 		{
+			data = PrepareForConversion(data);
 			Version6.Ex2DMaterialElementData temp = new Version6.Ex2DMaterialElementData();
 			temp.Blend = data.Blend;
 			temp.Point = data.Point;
@@ -91,6 +134,7 @@
 		}
 		public static explicit operator Version7.Ex2DMaterialElementData(Ex2DMaterialElementData data)
 		{
+			data = PrepareForConversion(data);
 			Version7.Ex2DMaterialElementData temp = new Version7.Ex2DMaterialElementData();
 			temp.Blend = data.Blend;
 			temp.Point = data.Point;
@@ -102,6 +146,7 @@
 		}
 		public static explicit operator Version8.Ex2DMaterialElementData(Ex2DMaterialElementData data)
 		{
+			data = PrepareForConversion(data);
 			Version8.Ex2DMaterialElementData temp = new Version8.Ex2DMaterialElementData();
 			temp.Blend = data.Blend;
 			temp.Point = data.Point;
@@ -113,6 +158,7 @@
 		}
 		public static explicit operator Version9.Ex2DMaterialElementData(Ex2DMaterialElementData data)
 		{
+			data = PrepareForConversion(data);
 			Version9.Ex2DMaterialElementData temp = new Version9.Ex2DMaterialElementData();
 			temp.Blend = data.Blend;
 			temp.Point = data.Point;
@@ -123,10 +169,12 @@
 			return temp;
 		}
 		/// <summary>
-		/// This last target still receives the arrays by reference rather than cloned arrays.
+		/// Like the others, this last target receives the arrays by reference unless
+		/// CloneTracksOnConversion is set, in which case it gets shallow clones.
 		/// </summary>
 		public static explicit operator Version10.Ex2DMaterialElementData(Ex2DMaterialElementData data)
 		{
+			data = PrepareForConversion(data);
 			Version10.Ex2DMaterialElementData temp = new Version10.Ex2DMaterialElementData();
 			temp.Blend = data.Blend;
 			temp.Point = data.Point;
